The admin token handler repeats the same multi-line lookup and text conversion for each of its three arguments, so the only thing that differs, the argument name, is hard to spot. State that rule once so the reads cannot drift apart. Results, errors and their order must stay as they are.

The handler reads verification_code, alias and public_key in exactly the same way: ExpressionUtility.GetParameterByName is called with owner, executionOptions, arguments, the name and a final true, and the result goes through DataBasicUtility.ConvertToString. Each read takes four or five lines, of which only the quoted name and the target carry information. Anyone changing how an argument is read has to find and alter all three, and a missed one would be easy to overlook.

I want a local function, GetStringArgument, that takes just the name. A private static method would also work, but it would need owner, executionOptions and arguments passed in again at each call, which brings back much of the noise. A local function captures those three and leaves the name as the only input. I declare it after EnsureAdminMethodCanBeCalled, where the first argument is read. Declaring it evaluates nothing, so the guard still runs before any argument is touched.

The reads must stay where they are. The verification code is still fetched just before its null-or-empty check, and alias and then public_key are still fetched later, in that order. The public_key value is assigned to a discard today, and I keep that read rather than dropping it, because the lookup or the conversion can probably throw for a bad argument and a caller would notice if that stopped. The final true also stays as it is for all three names.

With alias given as "sales", the present lines pass that value through the lookup and conversion and should yield "sales"; the new call makes the same two calls with the same inputs and yields the same. With alias left out, the result is null or empty both ways, as the comment above that read says, and the active connection is still selected. A test should pin down those two cases, plus an empty verification code still being rejected. The handler's signature does not change, so registration through CloudAdmin.RegisterPackage in the default packages needs no adjustment.

@@ -205,11 +205,14 @@
         // without touching providers.
         EnsureAdminMethodCanBeCalled(owner, executionOptions);
 
-        string? verificationCode
-            = DataBasicUtility.ConvertToString(
-                owner,
-                executionOptions,
-                ExpressionUtility.GetParameterByName(owner, executionOptions, arguments, "verification_code", true));
+        // Every argument of this handler is looked up by name and converted to text the same way.
+        string? GetStringArgument(string name)
+            => DataBasicUtility.ConvertToString(
+                owner,
+                executionOptions,
+                ExpressionUtility.GetParameterByName(owner, executionOptions, arguments, name, true));
+
+        string? verificationCode = GetStringArgument("verification_code");
 
         // A null or empty code is rejected with a translated message before any provider is looked
         // up or contacted.
@@ -253,16 +256,9 @@
 
         // A missing alias ends up null or empty here, which selects the active connection provider
         // below.
-        string? alias
-            = DataBasicUtility.ConvertToString(
-                owner,
-                executionOptions,
-                ExpressionUtility.GetParameterByName(owner, executionOptions, arguments, "alias", true));
-
-        _ = DataBasicUtility.ConvertToString(
-            owner,
-            executionOptions,
-            ExpressionUtility.GetParameterByName(owner, executionOptions, arguments, "public_key", true));
+        string? alias = GetStringArgument("alias");
+
+        _ = GetStringArgument("public_key");
 
         // For example, with no alias the active connection provider is used; with alias "sales"
         // the active data provider registered for that data container is used.
